Someone who has already typed their email address as the username has to type it again when they open the utility login form, because that form opens without looking at it. When its email field is blank, the form should open with that address filled in. An email already in the field must stay untouched, and backing out should not leave an unedited copied address behind.

ShowUtilityLoginForm does one thing today: once single sign-on is enabled for the utility, it sets UtilityLoginFormIsVisible to true. HideUtilityLoginForm only sets it back to false. Neither looks at Username, so an address sitting in the username field is ignored. That is a common state to be in: the registration and forgot-password flows both set Username.Value from an email address on the login view model. On a phone keyboard, typing it a second time is slow and easy to get wrong.

I copy the username at the moment the form opens, and only under two conditions. The email field must be blank, so a remembered or hand-typed address always wins. The trimmed username must contain "@", because a username need not be an email and a plain login name would be a misleading suggestion. I don't want stricter address checking here: this is a suggestion the person can edit, not a validation rule. Binding both fields to one value would be simpler, but it would tie together two sign-in paths that can legitimately use different identities.

Take a username of " ann@example.com " and an empty email. Under the present lines the form appears with the email still empty; under the new ones it appears with "ann@example.com". With the username "ann01" and an empty email, the field stays empty both before and after. With "bob@example.com" already in the email field, that value stays whatever the username says.

Copying alone would create a new annoyance. If the person backs out, corrects a typo in the username and opens the form again, the old copy would count as an existing email and block the corrected one. So I remember what was copied, and on hiding I clear the field only if it still holds exactly that text. An address the person edited survives, as does one that was there before. The remembered copy is dropped on every hide, so it cannot affect a later visit. Opening the form while it is already showing must not copy again either, or a field the person has just emptied would refill; hence the check on UtilityLoginFormIsVisible before it is set.

An earlier attempt with a blank email may have left the required message on the field, so after filling it I run the existing ValidateUtilityLoginEmailAddress. The copied text is never empty, so the not-empty rule should pass, and running it probably clears the old message; that still has to be checked in ValidatableObject. Tests should pin down the three inputs above, back-out followed by a corrected username, back-out after editing the copy, and a repeated open with an emptied field. With single sign-on disabled, nothing should be copied and the form should stay hidden, since the copy sits inside the same condition.

@@ -81,6 +81,11 @@
         /// One-shot flag from the constructor, consumed by the first OnAppearing.
         /// </summary>
         private bool _logoutRequested;
+        /// <summary>
+        /// The address copied from the username when the utility login form was opened, or null
+        /// when none was copied. HideUtilityLoginForm uses it to take back an unedited copy.
+        /// </summary>
+        private string _prefilledUtilityLoginEmailAddress;
         public UtilityBannerViewModel UtilityBannerVm { get; set; }
 
         #region Observable Props
@@ -932,13 +937,45 @@
             // form hidden.
             if(GlobalSettings.Instance.UtilitySettings?.SsoSettings?.SingleSignOnConfigurationEnabled == true)
             {
+                // Only on opening, so a field the user has just emptied is not filled again.
+                if (!UtilityLoginFormIsVisible)
+                {
+                    PrefillUtilityLoginEmailAddress();
+                }
+
                 UtilityLoginFormIsVisible = true;
             }
         }
 
+        /// <summary>
+        /// Suggests the username as the utility login email when it looks like an email address.
+        /// An email already in the field is kept.
+        /// </summary>
+        private void PrefillUtilityLoginEmailAddress()
+        {
+            var username = Username.Value?.Trim();
+
+            if (string.IsNullOrWhiteSpace(UtilityLoginEmailAddress.Value) && username?.Contains("@") == true)
+            {
+                UtilityLoginEmailAddress.Value = username;
+                _prefilledUtilityLoginEmailAddress = username;
+
+                // Refreshes the result of an earlier attempt made with a blank email.
+                ValidateUtilityLoginEmailAddress();
+            }
+        }
+
         private void HideUtilityLoginForm()
         {
             UtilityLoginFormIsVisible = false;
+
+            // An unedited copy is cleared, so the next opening follows the current username.
+            if (_prefilledUtilityLoginEmailAddress != null && UtilityLoginEmailAddress.Value == _prefilledUtilityLoginEmailAddress)
+            {
+                UtilityLoginEmailAddress.Value = null;
+            }
+
+            _prefilledUtilityLoginEmailAddress = null;
         }
 
         /// <summary>
